In the department analysis report form, each of the nine control names is typed out twice: once where the class declares the control as required, and once where the form looks it up. Only a comment says the two lists must agree. A slip in either list still compiles and surfaces only when the form is opened. Each control name should be spelled in a single place that both the declaration and the lookup depend on, so that the two cannot quietly diverge. The names themselves, the control types, the lookup order and the existing fields must stay as they are.

The form describes its controls twice. Above the class, nine RequireControl attributes each give a type and a name, and at the top of InitializeAction nine GetControl calls ask for the same names again and store the results in the internal fields. That makes eighteen string literals for nine controls. The only thing holding them together is the summary sentence saying that the entries match the calls one for one, and the compiler has no way to enforce a sentence.

The cause is that a control name is plain text on both sides. Suppose someone retypes the query lookup as "btnQurey". Under the present lines this builds cleanly: the attribute still declares "btnQuery", the call asks for "btnQurey", and the mismatch shows only once InitializeAction runs. Whether GetControl then throws or hands back null still has to be checked, but either way it is a runtime fault for something that could be known at build time. With one named constant per control, the same slip made in an identifier, say QueryButtonNmae, is an undefined name and the build stops there.

I want each name to live in one constant on the form, read by both the attribute and the lookup. Attribute arguments have to be compile-time constants, so const string members fit and static readonly ones would not. The attributes sit outside the class body, so they have to qualify each constant with the class name, while the lookups inside InitializeAction can use the bare identifier. I make the constants internal, the same visibility as the fields beside them, which leaves no doubt that the attributes may read them and adds nothing to the public surface.

The obvious alternative is nameof on the fields, since every field happens to be spelled like its control. I decide against it because it ties two things that ought to be free to move apart. Renaming the btnPrint field in an editor would then also change the name that is requested from the form's layout, and the layout would probably still say "btnPrint". With a constant, the field can be renamed and the requested text stays put. Another route is to loop over the attributes and fill the fields by reflection, but that gives up the typed GetControl calls for no gain here.

The values have to come through untouched. Today the title label is declared as "lblTitle" and fetched as "lblTitle"; afterwards TitleLabelName carries exactly "lblTitle" to both places. The grid is the same story, with GridName holding "grid". Constants are folded in at compile time, so the attribute metadata and the arguments to GetControl come out identical to the present ones, in the same order and with the same type arguments. AtypeDepartmentAnalysisAction takes this form in its constructor and passes it to its base, and the nine fields keep their names and types, so nothing it relies on moves.

Some mistakes remain possible. Using CloseButtonName in the lookup for btnHelp would still compile, because both names are plain strings. A wrong value inside a constant would also compile, though the declaration and the lookup would then at least be wrong together, at a single spot to correct. The control type also still appears in both the attribute and the call; a constant cannot carry a type, so I leave that pairing alone. The class summary should say where the names come from, because a reader adding a tenth control needs to know to start with a constant.

A test should pin down the strings themselves, since those are what the form's layout has to match. Reading the attribute data from the class and comparing the second constructor arguments with btnPrint, printAction, btnQuery, btnRefresh, btnHelp, btnClose, lblTitle, lblCondition and grid would catch an accidental edit to a constant. A second check, if the form can be built in a test, is that every one of the nine fields is set after InitializeAction and that btnHelp and btnClose hold different controls, which covers the swapped constant that the compiler lets through.

@@ -12,20 +12,32 @@
 namespace IndustryTradeClient.FAManage.Report.AtypeAnalysis
 {
     /// <summary>
-    /// The nine RequireControl entries match the nine GetControl calls one for one.
+    /// The nine RequireControl entries match the nine GetControl calls one for one. Each pair
+    /// takes its control name from the same constant in this class.
     /// </summary>
     [XmlPersistId("be447384-3238-4a88-886a-a43c108924e2")]
-    [RequireControl(typeof(CMToolPrintButton), "btnPrint")]
-    [RequireControl(typeof(CMReportAction), "printAction")]
-    [RequireControl(typeof(CMToolButton), "btnQuery")]
-    [RequireControl(typeof(CMToolButton), "btnRefresh")]
-    [RequireControl(typeof(CMToolButton), "btnHelp")]
-    [RequireControl(typeof(CMToolButton), "btnClose")]
-    [RequireControl(typeof(CMTitleLable), "lblTitle")]
-    [RequireControl(typeof(Label), "lblCondition")]
-    [RequireControl(typeof(CMXWGrid), "grid")]
+    [RequireControl(typeof(CMToolPrintButton), AtypeDepartmentAnalysisForm.PrintButtonName)]
+    [RequireControl(typeof(CMReportAction), AtypeDepartmentAnalysisForm.PrintActionName)]
+    [RequireControl(typeof(CMToolButton), AtypeDepartmentAnalysisForm.QueryButtonName)]
+    [RequireControl(typeof(CMToolButton), AtypeDepartmentAnalysisForm.RefreshButtonName)]
+    [RequireControl(typeof(CMToolButton), AtypeDepartmentAnalysisForm.HelpButtonName)]
+    [RequireControl(typeof(CMToolButton), AtypeDepartmentAnalysisForm.CloseButtonName)]
+    [RequireControl(typeof(CMTitleLable), AtypeDepartmentAnalysisForm.TitleLabelName)]
+    [RequireControl(typeof(Label), AtypeDepartmentAnalysisForm.ConditionLabelName)]
+    [RequireControl(typeof(CMXWGrid), AtypeDepartmentAnalysisForm.GridName)]
     public class AtypeDepartmentAnalysisForm : Form
     {
+        // Control names as the form layout spells them.
+        internal const string PrintButtonName = "btnPrint";
+        internal const string PrintActionName = "printAction";
+        internal const string QueryButtonName = "btnQuery";
+        internal const string RefreshButtonName = "btnRefresh";
+        internal const string HelpButtonName = "btnHelp";
+        internal const string CloseButtonName = "btnClose";
+        internal const string TitleLabelName = "lblTitle";
+        internal const string ConditionLabelName = "lblCondition";
+        internal const string GridName = "grid";
+
         internal CMToolPrintButton btnPrint;
         internal CMReportAction printAction;
         internal CMToolButton btnQuery;
@@ -38,15 +50,15 @@
 
         protected override void InitializeAction()
         {
-            this.btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
-            this.printAction = this.GetControl<CMReportAction>("printAction");
-            this.btnQuery = this.GetControl<CMToolButton>("btnQuery");
-            this.btnRefresh = this.GetControl<CMToolButton>("btnRefresh");
-            this.btnHelp = this.GetControl<CMToolButton>("btnHelp");
-            this.btnClose = this.GetControl<CMToolButton>("btnClose");
-            this.lblTitle = this.GetControl<CMTitleLable>("lblTitle");
-            this.lblCondition = this.GetControl<Label>("lblCondition");
-            this.grid = this.GetControl<CMXWGrid>("grid");
+            this.btnPrint = this.GetControl<CMToolPrintButton>(PrintButtonName);
+            this.printAction = this.GetControl<CMReportAction>(PrintActionName);
+            this.btnQuery = this.GetControl<CMToolButton>(QueryButtonName);
+            this.btnRefresh = this.GetControl<CMToolButton>(RefreshButtonName);
+            this.btnHelp = this.GetControl<CMToolButton>(HelpButtonName);
+            this.btnClose = this.GetControl<CMToolButton>(CloseButtonName);
+            this.lblTitle = this.GetControl<CMTitleLable>(TitleLabelName);
+            this.lblCondition = this.GetControl<Label>(ConditionLabelName);
+            this.grid = this.GetControl<CMXWGrid>(GridName);
 
             // A mismatched Action type throws InvalidCastException here, before any handler is
             // attached.
